The camera tests repeat the same connection steps in almost every case, for both the control router and the HTTP service. They are also uneven: only the snapshot test checks which backend HTTP detection found, while the exposure and recording tests throw that answer away. A failed detection there surfaces later as a confusing error, or may not surface at all. Connecting to the stand-in camera should be described once per kind of client, and every HTTP test should fail right at detection when the expected backend is not found. All existing checks must stay.

The two router tests open with the same three steps: create a router, assert that `ConectarAsync` returns true for the stand-in's address, and assert the resulting `Backend`. Only the model name and the expected backend differ. The HTTP tests have their own version of this: create the service, then call `DetectarAsync` with an address built from `camera.Ip` and `camera.PortaHttp`. That interpolated address is written out four times, once of them for the second client, `outro`, in the exposure test.

The repetition would be only a nuisance if the copies agreed, but they do not. The snapshot test compares the result of `DetectarAsync` with the HTTP backend value. The exposure test, for both of its clients, and the recording test await the same call and ignore what it returns. So the precondition "this client has found the HTTP camera" is checked in one place and merely assumed in three.

The recording test is where this matters most. It detects the camera, disposes it, and expects `AlternarGravacaoAsync` to throw `HttpRequestException` with `Gravando` left null. Suppose detection returned some other backend value without throwing. Today that value is dropped, the camera goes away, and the later call probably still ends in an `HttpRequestException` with nothing known about recording. The test could then pass without ever having had a working connection to lose. With the result compared at detection, the same input stops the test there with an expected-versus-actual message.

The exposure test gives a milder example. With a stand-in at 127.50.10.20 and HTTP port 40001, the address is "127.50.10.20:40001" before and after. If detection recognises the camera, the first step up still has to give 3 and the second 4, exactly as now. If it does not, the present lines carry on and fail, if they fail, on the number 3 or inside the exposure call, which points a reader at the exposure logic. The new lines fail on the backend comparison, which is where the fault is.

I want one helper for each kind of client, `ConectarRouterAsync` and `ConectarHttpAsync`, each returning a client that is ready to use. A smaller step would be a helper that only builds the address string. That removes the interpolation but leaves each test free to ignore the detection result, so the unevenness would remain. Folding both clients into one generic helper is also wrong here: the router takes a model name and reports success as a boolean with a separate `Backend`, while the HTTP service returns the backend directly.

The expected backend stays an explicit argument of the router helper. I could derive it from the model name, but that would hide the very mapping the two router tests exist to pin down. A reader should still see in the test itself that this model name must lead to G1 and the other to PTP/IP. For HTTP there is a single expected value, so it belongs inside the helper and needs no argument.

Ownership needs some care. Today each client is bound with `using` or `await using` before any connection is attempted, so a failed assertion still disposes it. Once creation moves into a helper, an exception inside it would escape before the test holds the object. Each helper therefore disposes the client in a catch block and rethrows with a bare `throw`, which keeps the original assertion failure. On success the test receives the client and keeps its own `using` declaration. The router is disposed asynchronously, matching how the tests already release it.

The order of checks stays the same. The router helper asserts the connection first and the backend second, and the G1 test goes on with `Identificacao` and `Gravando`. In the recording test the camera is still disposed by hand after detection and before the recording call, since that sequence is the point of the test. It follows that a detection failure there leaves the stand-in undisposed, as an exception from `DetectarAsync` already does today. I leave that alone, because a `using` on the camera would dispose it twice and I would first have to check that this is harmless.

The exposure test needs two independent clients on one camera, because it checks that a value moved by `outro` is seen by `http` after `AtualizarExposicaoAsync`. The helper creates a new service on each call and shares nothing, so that separation holds. The expected 3 for the step down and the 3 read back are untouched.

No new test case is needed, since the helpers are exercised by every test that uses them. What they must pin down is that HTTP detection yields the HTTP backend before anything else runs. The snapshot test already demands exactly that from the same kind of stand-in through an address built the same way, so the added comparison should hold in the other tests too. Production code is not involved.

@@ -11,13 +11,44 @@
     private static CameraSubstituta NovaCamera()
         => new(new IPAddress([127, 50, (byte)Random.Shared.Next(1, 255), (byte)Random.Shared.Next(1, 255)]), portaHttp: 0);
 
+    // Returns a router already connected through the expected backend; the test disposes it.
+    private static async Task<OblaVoCameraControlRouter> ConectarRouterAsync(CameraSubstituta camera, string modelo, BackendCameraOblaVo esperado)
+    {
+        var router = new OblaVoCameraControlRouter();
+        try
+        {
+            Assert.True(await router.ConectarAsync(modelo, camera.Ip.ToString()));
+            Assert.Equal(esperado, router.Backend);
+            return router;
+        }
+        catch
+        {
+            await router.DisposeAsync();
+            throw;
+        }
+    }
+
+    // Returns a new HTTP client that has already detected the camera; the test disposes it.
+    private static async Task<OblaVoCameraHttpControlService> ConectarHttpAsync(CameraSubstituta camera)
+    {
+        var http = new OblaVoCameraHttpControlService();
+        try
+        {
+            Assert.Equal(BackendCameraOblaVo.YizhiHttp, await http.DetectarAsync($"{camera.Ip}:{camera.PortaHttp}"));
+            return http;
+        }
+        catch
+        {
+            http.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public async Task G1BackendTogglesRecordingPhotographsAndZooms()
     {
         using var camera = NovaCamera();
-        await using var router = new OblaVoCameraControlRouter();
-        Assert.True(await router.ConectarAsync("DENTALPRO", camera.Ip.ToString()));
-        Assert.Equal(BackendCameraOblaVo.G1, router.Backend);
+        await using var router = await ConectarRouterAsync(camera, "DENTALPRO", BackendCameraOblaVo.G1);
         Assert.Equal("SUBST-1.0", router.Identificacao);
         Assert.False(router.Gravando);
 
@@ -36,9 +67,7 @@
     public async Task PtpIpRouterStartsAndStopsRecordingAndHearsTheCameraEvent()
     {
         using var camera = NovaCamera();
-        await using var router = new OblaVoCameraControlRouter();
-        Assert.True(await router.ConectarAsync("POV", camera.Ip.ToString()));
-        Assert.Equal(BackendCameraOblaVo.IcatchPtpIp, router.Backend);
+        await using var router = await ConectarRouterAsync(camera, "POV", BackendCameraOblaVo.IcatchPtpIp);
 
         await router.AlternarGravacaoAsync();
         Assert.True(router.Gravando);
@@ -88,8 +117,7 @@
     public async Task HttpBackendTakesSnapshot()
     {
         using var camera = NovaCamera();
-        using var http = new OblaVoCameraHttpControlService();
-        Assert.Equal(BackendCameraOblaVo.YizhiHttp, await http.DetectarAsync($"{camera.Ip}:{camera.PortaHttp}"));
+        using var http = await ConectarHttpAsync(camera);
         await http.FotoAsync();
         Assert.Equal(1, camera.Fotos);
     }
@@ -98,16 +126,14 @@
     public async Task HttpExposureStepsAndIsConfirmedOnTheCamera()
     {
         using var camera = NovaCamera();
-        using var http = new OblaVoCameraHttpControlService();
-        await http.DetectarAsync($"{camera.Ip}:{camera.PortaHttp}");
+        using var http = await ConectarHttpAsync(camera);
 
         Assert.Equal(3, await http.AjustarExposicaoAsync(+1));
         Assert.Equal(4, await http.AjustarExposicaoAsync(+1));
         Assert.Equal(4, camera.IndiceEv);
 
         // Another client moves the EV: the next read shows the camera's value.
-        using var outro = new OblaVoCameraHttpControlService();
-        await outro.DetectarAsync($"{camera.Ip}:{camera.PortaHttp}");
+        using var outro = await ConectarHttpAsync(camera);
         Assert.Equal(3, await outro.AjustarExposicaoAsync(-1));
         await http.AtualizarExposicaoAsync();
         Assert.Equal(3, http.ExposicaoAtual);
@@ -125,8 +151,7 @@
     public async Task HttpRecordingIsNotFlippedWhenTheCameraDoesNotAnswer()
     {
         var camera = NovaCamera();
-        using var http = new OblaVoCameraHttpControlService();
-        await http.DetectarAsync($"{camera.Ip}:{camera.PortaHttp}");
+        using var http = await ConectarHttpAsync(camera);
         camera.Dispose();
 
         await Assert.ThrowsAsync<HttpRequestException>(() => http.AlternarGravacaoAsync());
